A step selection exposes its settings only one at a time. Code that has to treat a whole family alike, such as refreshing or disabling everything about looping, must spell out each member by hand, and it is easy to miss one: the loop iteration recording setting is declared well away from the other loop settings. Let callers walk the post action, expression, synchronization, switching and loop settings of a selection as families, each in a fixed, documented order. A subclass that replaces a single setting's accessor must see its replacement in the family too. Existing members must behave as they do now.

The class hands out one accessor per setting. Each getter I touch next to has the same shape: it casts the collection to PropertySource and calls GetPropertyAccessor with one specifier. That is fine when a control edits a single setting, but nothing here says which settings belong together, so any code that works on a family has to carry its own list of names.

The cause is that the grouping exists only as the order of declarations and as naming. Even that is unreliable. LoopTypeSpecifier comes directly after the accessor for CustomFalseActionTargetByExpr, while RecordLoopIterationResultsSpecifier comes after the accessor for SwitchExecWaitForDebounce, with the whole switching family in front of it. Someone copying the loop settings from the obvious place stops too early and leaves out the iteration recording setting. Nothing fails when that happens; one setting is simply not refreshed or not disabled.

What I want is for the collection itself to state the families. I settle on five: post actions, expressions, synchronization, switching and loops. They cover nine, three, three, nine and six settings, so thirty accessors in all. These are the families with enough members that a hand-written list is a real burden and where membership is clear from the names. I leave single settings such as RunMode and ResultRecordingOption alone, because a family of one helps nobody.

Each family is a public property of type IEnumerable of IPropertyValueAccessor. I return accessors and not specifiers because an accessor is already bound to this selection, whereas a caller holding specifiers would have to repeat the cast to PropertySource and the GetPropertyAccessor call for each one. The accessor is also what controls already work with: the module settings controls read CanEditCodeAccessor and CanCreateCodeAccessor directly, so a family made of the same kind of object fits how they use the class.

Inside each family I go through the instance accessor properties and do not call GetPropertyAccessor with the specifiers again. The second route would look equivalent, but it would bypass any subclass that supplies its own accessor for one setting. The family would then offer a different object from the one the single property gives, which is a nasty kind of disagreement to track down. Reading the properties keeps one source of truth per setting.

I make the families virtual as well. A subclass that introduces a further loop setting can then override the loop family and append to it, and code written against the family picks the new setting up without being changed. That is much of the benefit over lists held by each control.

For the implementation I use iterators with yield return. An array would work, but building it reads every accessor up front even when the caller stops at the first, and keeping one array in a field would expose something callers can overwrite. An iterator has neither drawback and needs no per-instance field, which suits a class whose summary says it holds no data of its own. The price is that the file needs System.Collections.Generic, so that import goes in beside System.

Take the loop family with a concrete caller that wants to visit every loop setting. Today it writes out LoopTypeAccessor, LoopWhileExpressionAccessor, LoopStatusExpressionAccessor, LoopInitExpressionAccessor and LoopIncExpressionAccessor, and if it forgets RecordLoopIterationResultsAccessor it visits five settings and no compiler complains. With the family, a foreach over LoopAccessors yields six accessors, the first for LoopType and the last for RecordLoopIterationResults.

A second example shows the laziness. A caller that takes only the first element of SwitchExecAccessors causes SwitchExecEnabledAccessor to be read and nothing more; the getters for the virtual device, the routes and the rest do not run. A full walk reads all nine, ending with SwitchExecWaitForDebounceAccessor. Merely obtaining the property without enumerating it reads no accessor at all, so an exception from one of them, should there be one, surfaces during the walk and not at the property read. I consider that acceptable, and the class summary says the accessors are read during enumeration.

Enumerating twice reads the accessor properties twice. Whether the second walk gives the very same accessor objects is decided by GetPropertyAccessor, exactly as it is when a single accessor property is read twice, so I promise nothing about it. A caller who wants a stable snapshot can copy the sequence into a list.

Two membership questions deserve an explicit answer. The expression family holds only StatusExpression, PreExpression and PostExpression; the loop expressions and the custom action expression have expression in their names too, but they belong with loops and post actions, and putting them in two families would make a caller walking several families visit them twice. In the other direction, UseMutex, MutexNameOrRefExpr and BatchSyncOption go together as synchronization, since all three govern how a step coordinates with others. The comments on the families record this so the next person does not have to guess.

Order needs to be fixed because a caller may lay out or report the settings in the sequence it receives them. I follow declaration order inside each family, which for the loop family conveniently places the distant recording setting last. Each family sits directly after the last of its members, so somebody who adds a setting there has the list in front of them. The header comment and the class summary also gain a sentence on the families, since otherwise they would describe the class as offering single accessors only.

Nothing existing changes for callers. No accessor or specifier is renamed, retyped or reordered, and the constructor is untouched, so code that reads a single accessor still reaches the same getter. The one thing still to be checked is that neither the base class nor any subclass already has a member with one of the five new names; that is probably so, and the compiler would at least warn about hiding if it were not.

A test should pin down membership and order, because those are the promise being made. The simplest way is a subclass that overrides the individual accessors with distinguishable stand-ins and then compares each family with the expected sequence, nine, three, three, nine and six long. That same test proves overrides are honoured. I would add one that takes only the first switching element and asserts that no later accessor is read, and one that checks no accessor turns up in two families.

@@ -5,9 +5,11 @@
  * passes the same specifier object to its base class. The instance accessors turn a specifier into
  * an IPropertyValueAccessor through the PropertySource view of the collection. Two overridden
  * hooks read the step type and the adapter through those accessors. One method specifier is
- * reachable only as a non-modifying invoker.
+ * reachable only as a non-modifying invoker. Related accessors can also be enumerated together, as
+ * the post action, expression, synchronization, SwitchExec and loop families.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
@@ -22,6 +24,9 @@
 	/// concrete Step*PropertySpecifier classes. Four of them (IconName,
 	/// CanEditParameterAdditionalResults, Name and Comment) are instead built through
 	/// PropertyObjectCollectionBase.GetPropertySpecifier from a lookup string and an element kind.
+	/// The *Accessors properties list the accessors of one family of settings. They store nothing:
+	/// each enumeration reads the individual accessor properties again, one at a time, as the
+	/// caller advances.
 	/// </summary>
 	public class StepCollection : StepCollectionBase
 	{
@@ -297,6 +302,29 @@
 			get { return ((PropertySource)this).GetPropertyAccessor(CustomFalseActionTargetByExprSpecifier); }
 		}
 
+		/// <summary>
+		/// The accessors of all post action settings: the pass, fail and custom actions, the custom
+		/// action expression, and the four TargetByExpr settings. They come in the order in which
+		/// this class declares them.
+		/// </summary>
+		public virtual IEnumerable<IPropertyValueAccessor> PostActionAccessors
+		{
+			// Reads the virtual accessors rather than the specifiers, so an override of a single
+			// accessor also shows up here. The other families below do the same.
+			get
+			{
+				yield return PassActionAccessor;
+				yield return FailActionAccessor;
+				yield return CustomTrueActionAccessor;
+				yield return CustomFalseActionAccessor;
+				yield return CustomActionExpressionAccessor;
+				yield return PassActionTargetByExprAccessor;
+				yield return FailActionTargetByExprAccessor;
+				yield return CustomTrueActionTargetByExprAccessor;
+				yield return CustomFalseActionTargetByExprAccessor;
+			}
+		}
+
 		// Property constant for Step.LoopType
 		public static IPropertySpecifier LoopTypeSpecifier
 		{
@@ -427,6 +455,21 @@
 			get { return ((PropertySource)this).GetPropertyAccessor(PostExpressionSpecifier); }
 		}
 
+		/// <summary>
+		/// The accessors of the status, pre and post expressions, in that order. The loop
+		/// expressions belong to LoopAccessors and the custom action expression belongs to
+		/// PostActionAccessors, so no accessor is listed in two families.
+		/// </summary>
+		public virtual IEnumerable<IPropertyValueAccessor> ExpressionAccessors
+		{
+			get
+			{
+				yield return StatusExpressionAccessor;
+				yield return PreExpressionAccessor;
+				yield return PostExpressionAccessor;
+			}
+		}
+
 		// Property constant for Step.ResultRecordingOption
 		public static IPropertySpecifier ResultRecordingOptionSpecifier
 		{
@@ -577,6 +620,20 @@
 			get { return ((PropertySource)this).GetPropertyAccessor(BatchSyncOptionSpecifier); }
 		}
 
+		/// <summary>
+		/// The accessors of the settings that coordinate a step with others: the two mutex settings
+		/// followed by the batch synchronization option.
+		/// </summary>
+		public virtual IEnumerable<IPropertyValueAccessor> SynchronizationAccessors
+		{
+			get
+			{
+				yield return UseMutexAccessor;
+				yield return MutexNameOrRefExprAccessor;
+				yield return BatchSyncOptionAccessor;
+			}
+		}
+
 		// Property constant for Step.RunMode
 		public static IPropertySpecifier RunModeSpecifier
 		{
@@ -736,6 +793,28 @@
 			get { return ((PropertySource)this).GetPropertyAccessor(SwitchExecWaitForDebounceSpecifier); }
 		}
 
+		/// <summary>
+		/// The accessors of all SwitchExec settings, in the order in which this class declares them.
+		/// SwitchExecEnabledAccessor always comes first.
+		/// </summary>
+		public virtual IEnumerable<IPropertyValueAccessor> SwitchExecAccessors
+		{
+			// A caller that stops early leaves the remaining accessors unread, so their specifiers
+			// are not created on its account.
+			get
+			{
+				yield return SwitchExecEnabledAccessor;
+				yield return SwitchExecVirtualDeviceAccessor;
+				yield return SwitchExecOperationAccessor;
+				yield return SwitchExecRoutesToConnectAccessor;
+				yield return SwitchExecRoutesToDisconnectAccessor;
+				yield return SwitchExecMulticonnectModeAccessor;
+				yield return SwitchExecOperationOrderAccessor;
+				yield return SwitchExecConnectionLifetimeAccessor;
+				yield return SwitchExecWaitForDebounceAccessor;
+			}
+		}
+
 		// Property constant for Step.RecordLoopIterationResults
 		public static IPropertySpecifier RecordLoopIterationResultsSpecifier
 		{
@@ -754,6 +833,26 @@
 		public virtual IPropertyValueAccessor RecordLoopIterationResultsAccessor
 		{
 			get { return ((PropertySource)this).GetPropertyAccessor(RecordLoopIterationResultsSpecifier); }
+		}
+
+		/// <summary>
+		/// The accessors of all loop settings, in the order in which this class declares them. This
+		/// includes RecordLoopIterationResultsAccessor, which is declared apart from the others and
+		/// therefore comes last.
+		/// </summary>
+		public virtual IEnumerable<IPropertyValueAccessor> LoopAccessors
+		{
+			// Placed after the last loop setting rather than beside LoopTypeAccessor, so that the
+			// whole family is declared above this list.
+			get
+			{
+				yield return LoopTypeAccessor;
+				yield return LoopWhileExpressionAccessor;
+				yield return LoopStatusExpressionAccessor;
+				yield return LoopInitExpressionAccessor;
+				yield return LoopIncExpressionAccessor;
+				yield return RecordLoopIterationResultsAccessor;
+			}
 		}
 
 		// Property constant for DataType IconName
